StartVideoAds remembers only the callbacks of the most recent start. If a second rewarded video is started before every result of the first has come in, for instance from inside the first one's play callback, the first caller's reward can be dropped or handed to the second caller. A reward result must not reach the wrong code. Each start should keep its own reward and play callbacks, so a later start neither replaces nor clears those of an earlier one. Signatures, return values, null callbacks and the treatment of bad results should stay as they are.

StartVideoAds copies its two arguments into the static fields rewardCallback and playCallback and then hands Noah the static handlers GlossomVideoPlayCallBack and GlossomVideoRewardCallBack. Those handlers know nothing about which start they belong to. When a result arrives, they look at whatever the static fields hold at that moment. The class therefore has exactly one slot for a pair, and the header comment says so openly: a later start replaces the earlier pair.

That is harmless while videos run strictly one after another and every result of one arrives before the next begins. Nothing in the class enforces that order. The play result and the reward result come through two separate handlers, so there is a window between them. A play callback that reacts by starting another video falls right into it, provided the readiness check passes at that point.

Take a first call with reward callback RA and play callback PA. PA runs and calls StartVideoAds with no arguments, and the video is ready. Under the present lines both static fields become null. When the first video's reward table arrives, the handler parses it, finds rewardCallback null and returns. RA never hears about its reward, and nothing signals the loss.

If the second call passes RB instead, the outcome is arguably worse: the first video's reward goes to RB, which may act on it before its own video has produced anything. With the new lines, the handler given to Noah for the first start carries RA itself. The same table invoked on that handler reaches RA with the same state, whatever the second call passed, and RB is only called through the handler made for the second start.

The cause is shared storage, so the cure is to stop sharing it. I let StartVideoAds pass Noah two lambdas that close over that call's own parameters, and the handlers receive the callback as a second argument. The parameters keep the names playCallback and rewardCallback, so the null check and the invocation in each handler read as before and simply refer to the argument now. The static fields have no remaining purpose and go away.

I consider refusing a start while another video is unfinished, but that makes StartVideoAds return false where it returns true today, and it needs a reliable rule for when a video has finished. I also consider a queue of pairs. That requires matching results to entries, and the only thing these handlers read from the table is "result", which gives a state and not an identity. Binding the callbacks to the handlers needs neither rule nor matching.

One point rests on the plugin and still has to be checked: whether Noah keeps the handlers of an earlier show call once a new one is made. If it does, each result finds its own caller. If it retains only the newest handlers, results go to the newest pair, which is the behaviour we have now, so the change cannot make that case worse. The wrapper should not be the layer that loses the association, and I word the comments so that they promise only what this class controls.

The two handlers also repeat the same reading step: take the "result" entry, turn it into text and parse it as a Noah.ResultGlossomState. Since I am reworking both so that they differ only in the callback they carry, I put that step in one private helper, ParseState. The null check on the table stays in the handlers, because a null table means returning without any callback, and that is a decision for the handler and not for the parser.

Failure behaviour has to survive this. A table without a "result" key gives null from the indexer, so ToString throws a NullReferenceException today and does so inside the helper afterwards. A text such as "Foo", assuming no state has that name, makes Enum.Parse throw an ArgumentException in both versions. Parsing also still happens before the callback is checked, so a bad result throws even when the caller passed no callback. I keep that order on purpose.

Null callbacks remain legal. A lambda that captures a null playCallback passes null on, and the handler skips the invocation. The not-ready path still returns false before anything reaches Noah. Today that path leaves the stored pair untouched. Afterwards there is no stored pair to touch, and the comment there needs rewording so that it does not speak of callbacks being left in place.

Lifetime shifts slightly. The static fields hold the last pair, and any screen object behind it, until the next successful start. With the closures, the callbacks live as long as Noah holds the handlers, plus whatever the caller keeps. That is the natural span for them, and it removes a reference this class holds for no reason once a video is over. The cost is one small closure object and two delegates per start, which is nothing next to showing a video.

A test needs a stand-in for Noah that records the handlers passed to each show call. It should start twice with distinct pairs, invoke the first reward handler, and expect only the first reward callback to run, with the parsed state. The same check belongs on the play side, along with a second start made from inside the first play callback and a second start with no callbacks at all. It should also pin that a null table calls nobody, and that a missing or unknown result still throws from both handlers, with and without a callback.

@@ -1,9 +1,10 @@
 /*
  * Static wrapper around the Noah rewarded video calls. StartVideoAds checks that the video for
- * ZoneId is ready, stores the caller's two callbacks in static fields and asks Noah to show the
- * video with two private handlers. Each handler turns the "result" entry into a ResultGlossomState
- * and passes it on. Only one pair of callbacks is held, so a later start replaces the earlier
- * pair.
+ * ZoneId is ready and asks Noah to show it with two handlers bound to the callbacks of that one
+ * call. Each handler turns the "result" entry into a ResultGlossomState and passes it on to the
+ * callback it is bound to. No callback is kept in a static field, so a later start does not
+ * replace the pair of an earlier one: a result that Noah gives to an earlier start's handlers
+ * still reaches the caller of that start.
  */
 using AEU = DraveBex;
 
@@ -36,20 +37,25 @@
         /// </summary>
         /// <param name="rewardCallback">ビデオ動画を再生して広告配信を示す成功報酬受け取り結果のコールバック関数（引数：成功報酬）</param>
         /// <param name="playCallback">ビデオ動画の再生状態コールバック関数（引数：再生状態）</param>
+        /// <remarks>
+        /// Each call has its own pair of callbacks. Starting another video, even from inside a
+        /// callback, neither replaces nor clears the pair of a video started before.
+        /// </remarks>
         public static bool StartVideoAds( VideoRewardCallback rewardCallback=null , VideoPlayCallback playCallback = null )
         {
-            // When the video is not ready, it returns false and leaves the earlier callbacks in
-            // place.
+            // When the video is not ready, it returns false and the callbacks of this call are
+            // never used. Earlier starts are not affected.
             if(!isReady())
             {
                 return false;
             }
 
-            // Either callback may be null; the handlers check before calling.
-            NoahVideoAds.rewardCallback = rewardCallback;
-            NoahVideoAds.playCallback = playCallback;
-
-            Noah.Instance.NoahGlossomShowRewardVideo(ZoneId, GlossomVideoPlayCallBack, GlossomVideoRewardCallBack);
+            // The lambdas close over this call's own callbacks, so a later start cannot replace
+            // them. Either callback may be null; the handlers check before calling.
+            Noah.Instance.NoahGlossomShowRewardVideo(
+                ZoneId,
+                hashTable => GlossomVideoPlayCallBack(hashTable, playCallback),
+                hashTable => GlossomVideoRewardCallBack(hashTable, rewardCallback));
             return true;
         }
 
@@ -62,7 +68,9 @@
             return Noah.Instance.NoahGlossomIsReady(ZoneId);
         }
 
-        private static void GlossomVideoPlayCallBack(Hashtable hashTable)
+        // playCallback is the one passed to the StartVideoAds call that this result belongs to. It
+        // may be null.
+        private static void GlossomVideoPlayCallBack(Hashtable hashTable, VideoPlayCallback playCallback)
         {
             // A null table is ignored, and no callback is made.
             if (hashTable == null) 
@@ -70,10 +78,7 @@
                 return;
             }
 
-            string result = hashTable["result"].ToString();
-            // Enum.Parse throws when the text matches no ResultGlossomState member. A missing
-            // "result" key throws on ToString before that.
-            Noah.ResultGlossomState state = (Noah.ResultGlossomState)Enum.Parse(typeof(Noah.ResultGlossomState), result);
+            Noah.ResultGlossomState state = ParseState(hashTable);
 
             if (playCallback != null)
             {
@@ -81,16 +86,17 @@
             }
 
            }
-        static void GlossomVideoRewardCallBack(Hashtable hashTable)
+
+        // rewardCallback is the one passed to the StartVideoAds call that this result belongs to.
+        // It may be null.
+        private static void GlossomVideoRewardCallBack(Hashtable hashTable, VideoRewardCallback rewardCallback)
         {
             if (hashTable == null)
             {
                 return;
             }
-            string result = hashTable["result"].ToString();
-            // Parsed the same way as in the play handler, with the same exceptions on unknown or
-            // missing results.
-            Noah.ResultGlossomState state = (Noah.ResultGlossomState)Enum.Parse(typeof(Noah.ResultGlossomState), result);
+
+            Noah.ResultGlossomState state = ParseState(hashTable);
 
             if (rewardCallback != null)
             {
@@ -101,8 +107,19 @@
         }
 
 
-        static VideoPlayCallback playCallback;
-        static VideoRewardCallback rewardCallback;
+        /// <summary>
+        /// Reads the "result" entry of a table from Noah. Both handlers use it, after their own
+        /// null check on the table.
+        /// </summary>
+        /// <param name="hashTable">The table that Noah passed to the handler, not null.</param>
+        /// <returns>The state named by the "result" entry.</returns>
+        private static Noah.ResultGlossomState ParseState(Hashtable hashTable)
+        {
+            string result = hashTable["result"].ToString();
+            // Enum.Parse throws when the text matches no ResultGlossomState member. A missing
+            // "result" key throws on ToString before that.
+            return (Noah.ResultGlossomState)Enum.Parse(typeof(Noah.ResultGlossomState), result);
+        }
 
         /// <summary>
         /// Read once, when the class is first used, so zoneIds must already hold at least one
